The goal-net texture preview can only show the full-size base image. The smaller mip levels, which the game shows at a distance and which Encode may leave out when space runs short, cannot be looked at. The decoder should accept a mip level and reject levels the file does not hold.

Decode parses the layout, then walks the blocks of a single image starting at layout.DataStart with layout.Width × layout.Height. Its own comment says only the base level is decoded. Encode already knows how the chain is laid out. Each level follows the previous one and takes Math.Max(bw, 32) * Math.Max(bh, 32) * 8 bytes, so a 128×128 and a 64×64 level both take 8192 bytes. Decode ignores that layout, so nobody can check what a shrunken level looks like. That matters because a maxBytes limit, such as the ball textures' 163840, can leave levels out.

I will give Decode an optional level that defaults to 0, so every existing call keeps decoding the base image. Reading level n means stepping over the n levels before it, with the same size rule Encode uses. If the size formula were written out twice, the two copies could drift apart, and Decode would then read the wrong bytes. So I move it into one small private helper, LevelSize, and have Encode's level variable call it. The stepping updates the private Layout record with a `with` expression, so the rest of Decode works unchanged on the smaller width, height and start.

For a 128×128 texture, level 1 starts at DataStart + 8192 and decodes 64×64, and level 2 starts 8192 further on at 32×32. Level 0 skips nothing and gives what Decode gives today, provided the file holds the whole level padded to 32×32 blocks. Encode writes levels down to 4 pixels, stopping once either side reaches 4. A level whose side would fall below 4 is rejected with ArgumentOutOfRangeException, and so is a level whose data would run past the end of the file, and so is a negative level. The loop also stops halving once a side is below 4, so a huge level number cannot push DataStart around needlessly before the check.

A test should decode level 1 of an Encode result made from a solid-colour picture and expect a 64×64 image of that colour. It should also expect an exception for level −1 and for a level past the 4-pixel one. Whether a level the original file holds but Encode skipped under maxBytes still decodes as the old texture probably depends on the original chain; that still has to be checked.

@@ -72,11 +72,23 @@
              + ((y & 16) << 7) + ((((y & 8) >> 2) + (x >> 3)) & 3) * 64;
     }
 
-    public static BitmapSource Decode(byte[] rx2)
+    /// <summary>The bytes one mip level of a width×height texture takes, at least 32×32 blocks.</summary>
+    private static int LevelSize(int width, int height) =>
+        Math.Max(width / 4, 32) * Math.Max(height / 4, 32) * 8;
+
+    /// <param name="level">The mip level to decode, 0 being the full-size base image.</param>
+    public static BitmapSource Decode(byte[] rx2, int level = 0)
     {
         var layout = Parse(rx2);
-        // Only the base level is decoded. Pixels past the last whole block keep their zero,
-        // transparent value.
+        if (level < 0) throw new ArgumentOutOfRangeException(nameof(level));
+        // Levels follow one another as Encode lays them out, each half the size of the one before.
+        for (int l = 0; l < level && layout.Width >= 4 && layout.Height >= 4; l++)
+            layout = layout with { DataStart = layout.DataStart + LevelSize(layout.Width, layout.Height),
+                                   Width = layout.Width / 2, Height = layout.Height / 2 };
+        if (layout.Width < 4 || layout.Height < 4
+            || layout.DataStart + LevelSize(layout.Width, layout.Height) > rx2.Length)
+            throw new ArgumentOutOfRangeException(nameof(level), "The net texture has no such mip level.");
+        // Pixels past the last whole block keep their zero, transparent value.
         int bw = layout.Width / 4, bh = layout.Height / 4;
         var px = new byte[layout.Width * layout.Height * 4];
         for (int by = 0; by < bh; by++)
@@ -125,7 +137,7 @@
             int bw = w / 4, bh = h / 4;
             // Each level takes at least 32×32 blocks, so 128×128 and 64×64 both take 32 * 32 * 8 =
             // 8192 bytes.
-            int pitch = Math.Max(bw, 32), level = pitch * Math.Max(bh, 32) * 8;
+            int pitch = Math.Max(bw, 32), level = LevelSize(w, h);
             // Stop before writing past the file or past the room allowed for the chain.
             if (at + level > rx2.Length || at + level - layout.DataStart > maxBytes) break;
             // Every level is scaled from the source picture, not from the level above.
